Every time the top window is built it creates a separate 12pt font object for each of its five buttons, and none of them is ever released. Closing or disposing the window frees the buttons but leaves the fonts to the finalizer, so code that opens the top window repeatedly piles up unreleased GDI font handles. The window should release the fonts it creates as soon as it is disposed. Its look, layout, button texts and behaviour must stay exactly as they are.

The button setup in `InitializeComponent` runs a loop over the five buttons. Inside that loop each button gets `new System.Drawing.Font("Meiryo UI", 12F, ...)`, so one window makes five separate but identical `Font` objects. The only cleanup the form does is in `Dispose(bool)`, which disposes `components` when it is not null and then calls `base.Dispose(disposing)`. Nothing in this class ever assigns `components`, so that branch never runs. A Windows Forms control also does not dispose a `Font` assigned to it. It only holds a reference. So all five fonts outlive the form and are freed only when the finalizer gets to them.

For an application that opens the top window once, this costs little. But the window is built far more often than that. The test suites construct `frmTop` again and again. Some of them call `top.Dispose()` explicitly and expect that to clean up. Each construction leaves five font handles waiting for garbage collection, and GDI handles are a limited per-process resource.

The fix is to create one font before the loop, keep it in a private field, give that same instance to every button, and dispose it in `Dispose(bool)`. I considered leaving five fonts and walking the buttons in `Dispose` to dispose each `Font`. That couples cleanup to how the fonts happen to be assigned. It would also risk disposing a font a caller later set on a button. Wrapping the font so it could go into `components` means adding a new type just for this. A single owned field is the smallest change and matches what the form really needs: one style shared by all its buttons.

Order inside `Dispose` matters. The buttons are disposed by `base.Dispose(disposing)`, and they should not be left holding an already-disposed font while they are torn down. So the font is released after the base call. It is touched only when `disposing` is true, because a finalizer-driven `Dispose(false)` must not reach into other managed objects. After disposal the field is set to null. A second `Dispose` call, which happens when a test disposes a form that has already been closed, then does nothing further instead of disposing the font twice.

Take one `new frmTop()` followed by `Dispose()` as an example. Today that creates five `Font` objects. Afterwards `btn_Account.Font` and `btn_Close.Font` are different instances, and both are still live. With the new lines it creates one `Font`. `btn_Account.Font` and `btn_Close.Font` are the same instance, and that instance is disposed once the form is disposed. What the user sees does not change. It is the same face, the same 12 points, the same `FontStyle.Regular`, the same point unit and the same GDI charset 128. Locations, sizes, tab order, texts and click handlers in the loop are also untouched.

Nothing outside the class refers to the new field, because it is private. The public constructor and the button fields keep their names. Every existing use, such as `Application.Run(new frmTop())`, setting the mail account properties in an object initializer, or `Show()` followed by `Dispose()`, compiles and behaves as before. I add a comment above the font creation, because a reader of this method would otherwise wonder why the font is not created per button like the other properties.

A test should pin down two things. First, all buttons on a fresh `frmTop` share a single `Font` instance with the expected name, size and style. Second, after `Dispose()` that instance is probably unusable, so reading something like its handle should throw. A second `Dispose()` call must not throw.

@@ -11,6 +11,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (buttonFont != null))
+            {
+                // Controls do not dispose a Font assigned to them, so the shared
+                // button font is released here, after the buttons are gone.
+                buttonFont.Dispose();
+                buttonFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -26,9 +33,12 @@
             string[] texts = { Properties.Resources.str_Text_Cmd_Fnc_Basic_Settings, Properties.Resources.str_Text_Cmd_Fnc_LINE,
                 Properties.Resources.str_Text_Manual_Input, Properties.Resources.str_Text_Cmd_Fnc_Version_License, Properties.Resources.str_Text_Cmd_Fnc_Close_End };
             System.EventHandler[] handlers = { this.btn_Account_Click, this.btn_LINE_Click, this.btn_FreeHand_Click, this.btn_Version_Click, this.btn_Close_Click };
+            // One font is shared by every button and owned by the form, which
+            // disposes it in Dispose; the buttons themselves never release it.
+            this.buttonFont = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             for (int i = 0; i < buttons.Length; i++)
             {
-                buttons[i].Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
+                buttons[i].Font = this.buttonFont;
                 buttons[i].Location = new System.Drawing.Point(20, 20 + i * 60);
                 buttons[i].Name = names[i];
                 buttons[i].Size = new System.Drawing.Size(300, 48);
@@ -57,5 +67,6 @@
         private System.Windows.Forms.Button btn_FreeHand;
         private System.Windows.Forms.Button btn_Version;
         private System.Windows.Forms.Button btn_Close;
+        private System.Drawing.Font buttonFont;
     }
 }
